When the app returns from the background, the offline fight simulation can move the saved enemy progress past an enemy it never finished killing. The last enemy, whose kill runs past the simulated idle time, earns no gold. Yet the sub-level is still advanced for it, and if that enemy is the boss, the level goes up too. A player can therefore skip a boss just by being away.

Offline progress should advance only for kills that complete within the simulated time, matching the gold actually paid. The count of passed enemies should agree with it.

In CalculateIdleStateChanges, each loop pass computes killTime and the gold for the current enemy, then runs the boss check and bumps enemySubLevel. When the sub-level goes past packCount, it also bumps enemyLevel. Only after all that does it subtract killTime from remainingIdleDuration and add the gold, and only if time is still left. So the time check gates the gold but not the progress. On the pass where time runs out, the enemy is treated as defeated for progress and unpaid for gold. If gold was collected earlier in the run, that advanced enemyLevel and enemySubLevel are written back into persistentData.enemyData.

A concrete case: 5 s of simulated time left, the player at a regular sub-level, and every kill taking 2 s. The first two kills leave 3 s and then 1 s and pay gold. The third brings the remainder to -1. Today the sub-level has already moved three times while only two enemies were paid. passedLevelCount is 3 inside the loop. The leftover step then adds FloorToInt(-1 / 2), which is -1, giving 2.

The boss case is worse. Suppose the enemy is at sub-level packCount, the boss takes 3 s, and only 2 s are left. The boss check passes if 3 s is within timeToBeatBoss. The sub-level then overflows, enemyLevel rises and enemySubLevel resets to 1. After that the time check withholds the boss gold. The player returns on the next level without ever having beaten that boss.

The fix is to spend the kill time first. I subtract killTime right after the enemy's gold is computed. If nothing is left (remainingIdleDuration <= 0, the same boundary at which gold is withheld today), I break out of the loop. The level update, the gold and passedLevelCount++ are then all skipped for that enemy. With the break in place, any pass that reaches the gold line has finished its kill, so the conditional around the gold becomes unconditional. The clamp to cumulativeGoldLimit stays as it is.

Breaking out affects the leftover step after the loop. That step turns leftover time into extra passed kills at the last kill time. Today, when time runs out, remainingIdleDuration is negative and bigger than -killTime, so the floor gives -1. That happens to cancel the unpaid overshooting kill. The exception is a remainder of exactly 0, which gives 0 and leaves the unpaid kill counted. Since that kill is no longer counted at all, I clamp the remainder at zero before dividing. After a break the step then adds nothing. When the loop stops at the gold cap with time still positive, it adds exactly what it does now. When no weapon is on the platform, the loop never runs. killTime stays 1 and the same idle/10 is added as before, which is not stored anyway because collectedGold is 0.

I considered a different fix: keep the order and undo the level update when the time check fails. That means restoring both enemySubLevel and enemyLevel and getting the boss rollover right in reverse. Checking the time before touching progress is simpler and hard to get wrong. The boss flag set after the break point is a local, so skipping it for an unfinished kill changes nothing that outlives the loop.

Some things stay as they are: the one-second floor on killTime, the rule that a too-slow boss stops progress but keeps paying, the gold cap, the write-back only when collectedGold > 0, and offlineEarnings. CalculateTimeForOfflineEarningLimit has no time budget and no overshoot, so it is unaffected. I also update the loop comment to say that an unfinished kill ends the loop.

In the examples, the 5 s case now ends two sub-levels ahead with two kills paid and passedLevelCount 2. The boss case leaves the enemy on the boss at the same level with no boss gold. A test should pin both down. It should also cover a remainder of exactly zero, where the overshooting kill is neither paid nor counted, and a run stopped by the gold cap, where leftover time still adds passed kills as before.

@@ -241,8 +241,9 @@
             var cumulativeGoldLimit = CalculateEnemyGold(Instance.persistentData.enemyData.enemyLevel, Instance.staticData.enemyData.packCount) * 20d;
             var passedLevelCount = 0;
             float killTime = 1f;
-            // Each pass kills one enemy. The loop stops when simulated time runs out, when no
-            // weapon is on the platform, or when the cap is reached.
+            // Each pass kills one enemy. The loop stops when simulated time runs out (including an
+            // enemy whose kill would not finish in time), when no weapon is on the platform, or
+            // when the cap is reached.
             while (remainingIdleDuration > 0 && weaponDps > 0 && collectedGold < cumulativeGoldLimit)
             {
                 bool isBossLevel = enemySubLevel == packCount;
@@ -251,6 +252,15 @@
                 killTime = Mathf.Max((float) (CalculateEnemyHealth(enemyLevel, enemySubLevel) / weaponDps), 1f);
                 // Gold is taken for the enemy being killed, before the sub-level moves on.
                 var killedEnemyGold = CalculateEnemyGold(enemyLevel, enemySubLevel);
+                // The kill time is spent before anything else. A kill that does not finish within
+                // the remaining time gives no gold, does not move the enemy on and is not counted
+                // as passed, so the saved progress never runs ahead of the gold paid for it.
+                remainingIdleDuration -= killTime;
+                if (remainingIdleDuration <= 0)
+                {
+                    break;
+                }
+
                 // A boss that takes longer than timeToBeatBoss stops progress for the rest of the
                 // loop. The flag never turns true again, so later passes keep killing this same
                 // enemy for its gold.
@@ -274,12 +284,7 @@
                     }
                 }
 
-                remainingIdleDuration -= killTime;
-                // A kill that runs past the remaining time gives no gold.
-                if (remainingIdleDuration > 0)
-                {
-                    collectedGold += killedEnemyGold;
-                }
+                collectedGold += killedEnemyGold;
 
                 // The last kill may overshoot the cap, so gold is clamped to it.
                 if (cumulativeGoldLimit < collectedGold)
@@ -291,8 +296,9 @@
             }
 
             // Time left over when the loop stops early, for example at the gold cap, becomes extra
-            // passed kills at the last kill time; 30 s left with 2 s kills adds 15.
-            passedLevelCount += Mathf.FloorToInt(remainingIdleDuration / killTime);
+            // passed kills at the last kill time; 30 s left with 2 s kills adds 15. When time ran
+            // out, nothing is left and nothing is added.
+            passedLevelCount += Mathf.FloorToInt(Mathf.Max(0f, remainingIdleDuration) / killTime);
 
             Instance.tempData.offlineEarnings = collectedGold;
             // Enemy progress and the passed count are kept only when some gold was earned;
